The game's tests always run with the level server stand-in up. It starts once with the game and lives until the test process exits, and no test can take it away. So nothing can pin down what the player gets when a level or broadcast download fails, which is an ordinary situation on a device.

Let a test run a part of itself with the stand-in down and have it back at the same address afterwards, even if that part fails. If it does not come back, say so clearly. Tests that never ask for this must boot and run as they do now.

Start picks a free loopback port, launches LevelServer.dll on it, waits for one line of output and registers a kill for process exit. The process sits in a local variable called server, so once Start returns only the exit handler can reach it. The two PathUtils addresses then point at that port for the rest of the run. Every download the game makes through them meets a live stand-in, and a test has no handle with which to change that.

What I need is a way to make downloads fail for a stretch of one test and then put things back. Since the game starts once for all tests, whatever a test breaks here is broken for every later one, so the return has to be part of the helper and not something each test remembers. That is why I want a method that takes the part of the test as an Action and restores in a finally, not a public pair of stop and start calls.

The code suggests another route: a test could assign PathUtils.LinkLevelFilePath and PathUtils.GuangBoDownloadUrl to a dead address and set them back later. I decide against it. Each test would have to know both addresses and find a port that nobody listens on, and a third address added later would silently stay live. Taking the process down leaves the game's configuration alone and is closer to a server that is really gone.

For that, the process and the port move into static fields, and the launch moves from Start into a helper that both the boot and the return use. Stopping kills the process, waits for it to exit so that the port is no longer held by it, disposes it and clears the field. The exit handler stays registered once, in Start, but now reads the field, with a null check, because the test process may end while the stand-in is down. After a return it kills the new process, where a captured local would still hold the old one.

The launch helper reports whether a first line arrived. ReadLine gives null when the child ends without writing anything, for instance because it cannot bind its port, so that case shows as false and does not hang. Today Start ignores the result of ReadLine, and I keep it that way: the boot calls the helper and drops the value. Only the return after an outage throws, with an InvalidOperationException naming the port, since a missing stand-in there would otherwise surface as puzzling failures in unrelated tests.

Take a run where the probe yields port 50123. Under the present lines the stand-in listens on 50123 from boot to exit, and a test that starts a level download gets an answer whatever it does. Under the new lines, the same download begun inside WithoutLevelServer finds nobody listening on 50123 and is refused. When the part ends, a new process starts with the same argument 50123, so the addresses set at boot are right again without being touched.

Now take a part whose assertion throws. The finally still launches the stand-in, and the assertion's exception goes on to the test runner. The one exception to this is a return that fails as well: then the InvalidOperationException replaces the assertion. I accept that, because a lost stand-in matters more to the rest of the run. A nested call is not supported; it finds the field null and fails at once, before its part runs, and the outer call still brings the stand-in back.

The new method calls Start first, which returns immediately when the game is already up, so a test class may use it without booting beforehand. Existing tests call Start, RunUntil, Close, IsOpen, Model and Role, and those signatures do not change. The cost falls only on tests that use the outage: each one pays for a fresh dotnet start.

A first test should begin a level download inside the part, use RunUntil there to reach whatever the game shows on failure, and then load a level normally after it. The waiting belongs inside, because a request still pending when the stand-in returns could go either way. The game probably keeps downloaded levels in its data folder, so the test should pick a level that no earlier test has fetched; that still has to be checked. So does how many frames a refused connection takes to reach the game, since RunUntil counts frames, 30 to a game second, and not real time.

@@ -17,11 +17,15 @@
     /// <summary>
     /// Starts the game once for all tests as the host does: the level server stand-in on 127.0.0.1,
     /// the game's data in a folder of this run (mixed-case, as on a device), then the boot scene's
-    /// root objects and frames.
+    /// root objects and frames. The stand-in runs until the test process ends, except while a test
+    /// plays without it.
     /// </summary>
     public static class GameBoot
     {
         private static bool _started;
+        private static int _port;
+        /// <summary>The level server stand-in; null while a test plays without it.</summary>
+        private static Process _server;
 
         public static IdiomModel Model => Singleton<IdiomModel>.Instance;
         public static RoleSetting Role => UnitySingletonPersistent<UnitySDKManager>.Instance.GameRecord.Role;
@@ -34,6 +38,26 @@
             foreach (var name in names)
                 Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(name);
             EnginePlayer.RunFrame();
+        }
+
+        /// <summary>
+        /// Runs a part of a test with the level server stand-in down, so that downloads are refused, then
+        /// brings it back on the same port. The frames in which the game meets the failure belong inside
+        /// the part. Calls do not nest.
+        /// </summary>
+        public static void WithoutLevelServer(Action part)
+        {
+            Start();
+            StopLevelServer();
+            try
+            {
+                part();
+            }
+            finally
+            {
+                if (!StartLevelServer())
+                    throw new InvalidOperationException($"The level server stand-in did not come back on port {_port}.");
+            }
         }
 
         public static void Start()
@@ -50,19 +74,34 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            var server = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "LevelServer.dll")}\" {port}")
-            {
-                RedirectStandardOutput = true,
-                UseShellExecute = false,
-            });
-            server.StandardOutput.ReadLine();
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => server.Kill();
+            _port = port;
+            StartLevelServer();
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => _server?.Kill();
             PathUtils.LinkLevelFilePath = $"http://127.0.0.1:{port}/GameTool/linkGame.htm?action=downLoadFile&fileName=stage_{{0}}.json";
             PathUtils.GuangBoDownloadUrl = $"http://127.0.0.1:{port}/guangbo.json";
 
             new GameObject("UIRoot").AddComponent<UIRoot>();
             new GameObject("IdiomRoot").AddComponent<IdiomRoot>();
             EnginePlayer.RunSeconds(1);
+        }
+
+        /// <summary>Starts the stand-in on this run's port; false if it ends without writing a line.</summary>
+        private static bool StartLevelServer()
+        {
+            _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "LevelServer.dll")}\" {_port}")
+            {
+                RedirectStandardOutput = true,
+                UseShellExecute = false,
+            });
+            return _server.StandardOutput.ReadLine() != null;
+        }
+
+        private static void StopLevelServer()
+        {
+            _server.Kill();
+            _server.WaitForExit();
+            _server.Dispose();
+            _server = null;
         }
 
         /// <summary>Runs frames until the condition holds, at most the given game seconds.</summary>
